The parking finish is hard-wired for exactly three passengers. It starts only the first three children of Characters walking and completes the level only when PassengerCount equals 3. A stop with a different number of passengers either throws when the third child is missing or never completes. Level designers should be able to set the passenger count per stop, with three staying the default.

Today the number three is baked into this component in two unrelated places. DoorOpenButtonClicked calls GetChild(0), GetChild(1) and GetChild(2) on the Characters child, enabling each child's splineMove and setting its "walk" bool. Update separately waits for PassengerCount == 3 before calling DriveBusAgain. PassengerCount is raised elsewhere, once per passenger that arrives, so the two numbers only agree by convention. Take a stop with two character children. DoorOpenButtonClicked throws on GetChild(2), and the count stops at 2, so the level never completes. A stop with four children sends only three walking, and the fourth never boards.

I want a single public field that states how many passengers board at this stop, defaulting to 3. Both the walking loop and the completion check should read from it. Some stops are probably built by adding the component in code, with no Inspector values set. Those keep the default, so they behave exactly as now. I considered deriving the count from the Characters child's childCount instead. That would silently change behaviour for any scene that holds extra children under Characters which are not meant to walk, so an explicit field is safer and easier to read in the Inspector.

The three hard-coded GetChild blocks collapse into one loop over the first RequiredPassengers children. Each child gets its splineMove enabled and its "walk" bool set. Today all splines are enabled before any animator is touched, while the loop does both per child. Everything still happens in the same call, so nothing observable changes. The Update condition becomes PassengerCount == the configured count, keeping the exact-equality semantics and the isPassengerIsInTheBus latch that makes the hand-off happen once.

One edge case needs a guard. If someone enters 0, PassengerCount is reset to 0 in Start and the completion check would fire on the very first frame, finishing the level before anyone parks. I clamp the effective count to at least 1 with Mathf.Max, in both the loop and the check, so the two always agree. If the configured count exceeds the number of children, GetChild throws just as it does today for fewer than three children. That misconfiguration stays loud rather than becoming a level that can never finish.

The field comment on PassengerCount and the header comment both mention the fixed three. I need to reword them to refer to the configured count with 3 as default. A test should pin down three things. With the default, three children walk and completion fires when PassengerCount hits 3. With RequiredPassengers = 2 on a two-child stop, no exception is thrown and completion fires at 2. A value of 0 behaves like 1 rather than completing immediately.

@@ -2,10 +2,10 @@
  * Runs the parking finish for a level. While a collider tagged Player stays inside this trigger,
  * Update grows parkingImage's fill by the frame time. Once the fill reaches 1, ActivateParking
  * snaps each object in Buses onto this transform, makes their rigidbodies kinematic and switches
- * to the parking camera. After 1.5 s it opens the door animators and starts the first three
- * children of this object's Characters child walking along their splines. Start resets the static
- * PassengerCount to 0, and when it reaches 3, Update hands off once to GameplayScript's
- * level-complete path.
+ * to the parking camera. After 1.5 s it opens the door animators and starts the first
+ * RequiredPassengers children (3 by default) of this object's Characters child walking along their
+ * splines. Start resets the static PassengerCount to 0, and when it reaches that same count, Update
+ * hands off once to GameplayScript's level-complete path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,14 @@
 	public GameObject ParkingCamera ;
 	public GameObject[] Buses;
 	/// <summary>
-	/// Nothing in this class raises the count; Update only watches for it to equal exactly 3.
+	/// Nothing in this class raises the count; Update only watches for it to equal exactly
+	/// RequiredPassengers (at least 1).
 	/// </summary>
 	public static int PassengerCount ;
+	/// <summary>
+	/// How many passengers walk to and board the bus at this stop. Values below 1 are treated as 1.
+	/// </summary>
+	public int RequiredPassengers = 3 ;
 	bool isPassengerIsInTheBus ;
 	public GameObject Characters ;
 	public GameObject[] busanim;
@@ -43,7 +48,7 @@
 		if(isInParkingPosition && parkingImage.fillAmount < 1.0f && !isReadyTostartParking)			parkingImage.fillAmount += Time.deltaTime ;
 		else if(isInParkingPosition && !isReadyTostartParking)		ActivateParking() ;
 
-		if(PassengerCount == 3 && !isPassengerIsInTheBus){
+		if(PassengerCount == Mathf.Max(1, RequiredPassengers) && !isPassengerIsInTheBus){
 
 			DriveBusAgain();
 		}
@@ -87,13 +92,13 @@
 		
 		GameObject CharactersPos = transform.Find ("Characters").gameObject;
 
-		CharactersPos.transform.GetChild (0).GetComponent<splineMove> ().enabled = true;
-		CharactersPos.transform.GetChild (1).GetComponent<splineMove> ().enabled = true;
-		CharactersPos.transform.GetChild (2).GetComponent<splineMove> ().enabled = true;
-
-		CharactersPos.transform.GetChild (0).GetComponent<Animator> ().SetBool ("walk", true);
-		CharactersPos.transform.GetChild (1).GetComponent<Animator> ().SetBool ("walk", true);
-		CharactersPos.transform.GetChild (2).GetComponent<Animator> ().SetBool ("walk", true);
+		// Same clamp as the completion check in Update, so walkers and the count always agree.
+		int walkers = Mathf.Max (1, RequiredPassengers);
+		for (int i = 0; i < walkers; i++) {
+			Transform passenger = CharactersPos.transform.GetChild (i);
+			passenger.GetComponent<splineMove> ().enabled = true;
+			passenger.GetComponent<Animator> ().SetBool ("walk", true);
+		}
 
 	
 	}
